The small player records (recently played entries, shop cooldowns, synced behaviours, items and story levels) are bare fields. Every caller must know for itself that cooldowns count in milliseconds, that a lower pass grade is better, or that a level id is text in one record and a number in another. We want each record to handle its own rules: matching a story level, starting and measuring a cooldown, carrying whole numbers as text, spending items, recording a pass and taking the arrived reward once. Existing fields, their defaults and the serialized data must stay exactly as they are.

The header comment states the present position plainly: all types hold only public fields and have no behaviour. For a pure request or response that is fine, because such an object is filled once, sent and read. The player records are different. They live on after a message arrives, and they get updated as the player progresses. Their fields have rules, and right now nothing next to the fields says what those rules are.

StoryLevelData shows the need best. It has levelState, passGrade and isGetArrivedReward, and no hint that levelState should only rise or that a smaller passGrade is the better one. I know from the program that the game server takes the Math.Min of the stored grade and the blocks used, and raises levelState only if it is below a threshold. So the rule exists, but it sits away from the record it governs.

That rule also has a trap in it. passGrade has no initializer, so a new record starts at 0. Taking the minimum of 0 and a first result of 12 gives 0, and every later result loses to that 0 as well. A caller has to treat the first pass separately, and the record gives no warning of it. The server probably does handle this in a separate branch, but anyone writing a second caller has to rediscover it.

I therefore want one operation that records a pass, taking a state and a grade and improving each field independently. With levelState 0 and passGrade 0, recording state 1 and grade 12 leaves 1 and 12 and reports true. Recording state 1 and grade 15 next changes nothing and reports false. Recording state 1 and grade 9 lowers the grade to 9 and reports true. The independence matters: a pass can earn a higher state while using more blocks, and it should not worsen the grade.

Treating 0 as "no grade yet" has a consequence: a grade of 0 or less passed in is not stored. Otherwise a real grade could be wiped back to the unset value. I believe a pass always uses at least one block, so nothing genuine is lost, but that is an inference from how the grade is computed and should be checked before a caller is moved over. The class summary spells the convention out so it is not hidden in a condition.

The arrived reward is a flag that should go from false to true once. Reading it, deciding, and then setting it are separate steps for a caller today. A single operation that sets the flag and says whether this was the first time makes the decision and the marking one thing. It does not hand out the reward, because the record knows nothing about what the reward is; the caller grants it when the answer is true.

ShopCoolingTime holds finishTiem as a long with no unit. The item manager compares it with a current time in milliseconds, so the unit is settled in practice. Starting a cooldown and asking how much is left are the two things the record is for. With finishTiem at 5000, asking at 4000 gives 1000, and asking at 5000 or 6000 gives 0. That matches the strict greater-than comparison the item manager uses: at exactly 5000 the cooldown is over in both.

I pass the current time in instead of reading a clock inside the record. The game has its own SystemTime, which is probably adjusted to the server, and a record that quietly used DateTime would disagree with it. Passing the time also makes the arithmetic testable without waiting. The misspelt finishTiem stays, because it is a public field that callers use and most likely a key in the serialized data.

SyncDataResponse keeps its parameters as a list of strings, so any number in it has to be turned into text and back. The sync manager adds values through a plain ToString, which follows the current culture. For ordinary positive integers this does no harm, but some cultures write the negative sign with a different character, and the reader may run under another culture. Writing and reading through the invariant culture removes that dependency: -3 is stored as "-3" and read back as -3 anywhere.

For reading I let a bad value fail loudly. Text that is not a whole number raises the usual FormatException from long.Parse, and a position past the end raises what the list itself raises. Returning 0 instead would make a malformed behaviour look like a valid one and could be replayed as such. I use long because it covers both int ids and millisecond times, so one pair of operations is enough.

RecentlyPlayedInfo has a summary that already warns about levelID being a string while StoryLevelData uses an int. A warning is weaker than a comparison that does the conversion. An entry with levelID "7" matches a story record with levelID 7, while an entry holding a GUID simply does not match. Formatting the int is safer than parsing the string, since a non-numeric id then needs no special handling. I leave levelType out of the answer, because these fields do not say which value means a story level, and the comment says so.

ItemData only needs spending to be guarded. Today itemCount can be decremented below zero by any caller that forgets to compare first. With itemCount 3, spending 2 succeeds and leaves 1, while spending 5 is refused and leaves 3. A negative count is refused too, because subtracting it would add items. Adding items stays an ordinary increment on the field; wrapping that would bring nothing.

The alternative I considered is a separate helper class with static functions over these records. It would keep the records bare, but it would also leave the rules away from the fields, which is the very awkwardness I want to remove. Computed properties would read nicely, yet some JSON serializers write public properties, and then a remaining time could end up in the payload. Plain methods are ignored by serializers that work on fields and properties, so the wire and saved form stay put. For the same reason I add no fields, no constructors and no changed defaults, and callers that set fields directly keep working.

The header sentence about having no behaviour becomes false and has to change, including the reason for choosing methods, so that nobody later turns them into properties. Tests should pin down the first grade on a fresh record, a worse grade being ignored, a higher state arriving with a worse grade, the second reward attempt answering false, the cooldown at exactly its finish time, a negative number surviving the text round trip under an unusual culture, and a refused spend leaving the count alone. A serialization check on each record with the project's own serializer is worth having too, comparing the set of keys with the public fields.

@@ -2,12 +2,16 @@
  * Defines the shared request and response bases, the player-related messages, and the small
  * records that PlayerData holds in its lists. Every request here extends ProtoRequestBasic, and
  * every response except SyncDataResponse extends ProtoResponseBasic, so each of those messages
- * carries the same identity fields alongside its own payload. All types hold only public fields
- * and have no behaviour. LoginResponse nests a PlayerData, which in turn holds lists of
+ * carries the same identity fields alongside its own payload. The data of every type is its public
+ * fields alone. The requests and responses have no behaviour; RecentlyPlayedInfo, ShopCoolingTime,
+ * SyncDataResponse, ItemData and StoryLevelData also carry the rules for their own fields. Those
+ * are methods, not properties, so that no serializer takes them for data.
+ * LoginResponse nests a PlayerData, which in turn holds lists of
  * StoryLevelData, SyncDataResponse, ShopCoolingTime and RecentlyPlayedInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Proto
 {
@@ -88,6 +92,15 @@
     public string levelName;
     public string playerName;
     public int levelType;
+
+    /// <summary>
+    /// Tells whether this entry and the story record carry the same id, across the string and int
+    /// forms. levelType is not looked at.
+    /// </summary>
+    public bool RefersTo(StoryLevelData level)
+    {
+      return levelID == level.levelID.ToString(CultureInfo.InvariantCulture);
+    }
   }
 
   [Serializable]
@@ -107,17 +120,50 @@
   {
     public int shopId;
     public long finishTiem;
+
+    /// <summary>
+    /// Starts the cooldown. Both arguments are in milliseconds, as finishTiem is.
+    /// </summary>
+    public void Begin(long now, long duration)
+    {
+      finishTiem = now + duration;
+    }
+
+    /// <summary>
+    /// Milliseconds left at the given time; zero once finishTiem is reached.
+    /// </summary>
+    public long RemainingAt(long now)
+    {
+      return Math.Max(0L, finishTiem - now);
+    }
   }
 
   /// <summary>
   /// This class does not derive from ProtoResponseBasic despite its name; it appears only as an
-  /// element of PlayerData.syncData. A new instance starts with an empty param list.
+  /// element of PlayerData.syncData. A new instance starts with an empty param list. AddNumber and
+  /// GetNumber keep whole numbers in it as culture-independent text.
   /// </summary>
   [Serializable]
   public class SyncDataResponse
   {
     public int behaviorType;
     public List<string> param = new List<string>();
+
+    /// <summary>
+    /// Appends a number in the form that GetNumber reads back.
+    /// </summary>
+    public void AddNumber(long value)
+    {
+      param.Add(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads the number at index. Text that is not a whole number raises a FormatException.
+    /// </summary>
+    public long GetNumber(int index)
+    {
+      return long.Parse(param[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
   }
 
   [Serializable]
@@ -125,8 +171,26 @@
   {
     public int itemId;
     public int itemCount;
-  }
-
+
+    /// <summary>
+    /// Takes count items away. Returns false and leaves itemCount alone if there are too few, or
+    /// if count is negative.
+    /// </summary>
+    public bool Spend(int count)
+    {
+      if (count < 0 || count > itemCount)
+      {
+        return false;
+      }
+      itemCount -= count;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// A higher levelState is better, and so is a lower passGrade. A passGrade of zero means that no
+  /// grade has been recorded yet.
+  /// </summary>
   [Serializable]
   public class StoryLevelData
   {
@@ -134,6 +198,39 @@
     public int levelState;
     public int passGrade;
     public bool isGetArrivedReward = false;
+
+    /// <summary>
+    /// Records one pass. Each field changes only if its new value is better, and a grade of zero
+    /// or less is not stored. Returns whether anything changed.
+    /// </summary>
+    public bool RecordPass(int state, int grade)
+    {
+      bool improved = false;
+      if (state > levelState)
+      {
+        levelState = state;
+        improved = true;
+      }
+      if (grade > 0 && (passGrade == 0 || grade < passGrade))
+      {
+        passGrade = grade;
+        improved = true;
+      }
+      return improved;
+    }
+
+    /// <summary>
+    /// Marks the arrived reward as taken. Returns false if it already was.
+    /// </summary>
+    public bool TakeArrivedReward()
+    {
+      if (isGetArrivedReward)
+      {
+        return false;
+      }
+      isGetArrivedReward = true;
+      return true;
+    }
   }
 
   #endregion
